Glyph content streams can be fetched only by their position in the encoding. A caller that knows a glyph by name has no way to ask for it. When a name in the encoding has no stream in the dictionary, loading passes over it silently, so a blank glyph cannot be told from an unused code. Make loaded glyphs reachable by name, with null for an unknown or null name, and let callers see which encoded names had no stream, each once, in encoding order. Name answers should reflect the latest load. Existing lookups by index must behave as they do now.

ProcessToolbox walks uriHeader, and for each name that is not null it looks up the prefixed name in the dictionary. If the entry is a PdfCosStream, its DecodedStream goes into glyphStreams under the position i. That is the only thing the loop keeps. The name is at hand at the moment the stream is found, but it is used for the lookup key and then dropped.

Two things follow. The first is that CheckSelection takes an int and nothing else, so a caller holding a glyph name has to search the encoding for a position before it can ask. The second is that the loop has no branch for an entry that is absent or of another type. The index simply receives nothing, and the fact that a name was asked for and not supplied is lost.

The second point matters more for anyone chasing a blank character. A null from the index lookup can mean that the position has no name at all, which is ordinary, or that the encoding names a glyph that the font does not deliver, which is a defect in the document. Both look the same from outside today. The information exists only inside the loop, so the loop is where it has to be recorded.

A small example makes this concrete. Say position 65 is named a0, position 66 is named a1, position 97 is named a0 again, position 67 is null, and the dictionary holds a stream for a0 only. Under the present lines glyphStreams ends up with entries at 65 and 97. CheckSelection(66) and CheckSelection(67) both give null, and nothing says that a1 was wanted.

With the new lines those index answers stay exactly as they are. In addition CheckSelection("a0") gives the stream stored at 65, CheckSelection("a1") gives null, and MissingGlyphs holds the single name a1. Position 67 does not show up there, since a null name is still skipped before any lookup is made.

For the name lookup I keep a map from name to position, not a second map from name to stream. The stream then has one home, glyphStreams, and the overload resolves the name and hands over to the existing int method. When a name occurs at several positions I keep the first one. All those positions use the same dictionary key, so they come from the same entry, and the first is the predictable choice.

The header says that EnableBuilder answers -1 for every input, and it is tempting to make that method return the new position instead. I leave it alone. It is an override, so code working through the base type probably calls it, and a sudden real index there could steer glyph selection down another path. An overload of CheckSelection adds the ability without changing any answer that is given now.

Computing the missing names on demand from uriHeader is the other route I consider. It would report every name as missing before anything has been loaded, and it would depend on the encoding still being the one that was used for loading. Recording during the loop avoids both. Before the first load the list is simply empty, which is the honest answer because nothing has been looked for yet.

Loading more than once needs a decision. Today a second run overwrites the positions it finds and leaves the others with their earlier streams, and I do not want to alter that for index callers. The name map and the missing list are different: mixing two runs could make one name both found and missing. So both are cleared at the start of each run and describe the latest one only. An old stream can therefore still be reachable by index while its name gives null, and the comments say so. The present remark that a failed entry leaves the index unset also needs rewording, because after an earlier run the index may well be set.

Some edges remain. A null name passed to the overload has to give null, because the dictionary's ContainsKey throws on a null key and encoding entries can legitimately be null. Names are compared exactly, without the prefix, in the form uriHeader holds them. A name that is missing at several positions is listed once, by way of a Contains check on the list. That check is linear, but it only runs for failed entries and an encoding is probably small. MissingGlyphs returns a fresh array, so a caller cannot disturb the list held inside.

As for existing callers, the renderer passes an integer GlyphIndex to CheckSelection, so it keeps binding to the int version, and the object is still created with the parameterless constructor. The one assumption I make is that the elements of uriHeader are plain strings. They are already joined to the prefix to form the key, so that is very probably right, and a build settles it.

Tests should pin down the example above: the same stream from position 65 and from a0, null for a1, for an unknown name and for a null name, and a1 listed exactly once even when two positions carry it. An entry that exists but is not a stream should be listed as missing too. A second load with a different dictionary should show the name answers replaced while an index that the second load does not fill keeps its earlier stream. Finally, before any load, the name lookup should give null and the list should be empty.

@@ -1,7 +1,8 @@
 /*
  * Stores per-code glyph content streams read from a PDF Cos dictionary, next to a font matrix and
  * bounding box that callers may replace. The glyph map starts empty, so CheckSelection finds
- * nothing until ProcessToolbox has run. ToggleNetwork answers null and EnableBuilder -1 for every
+ * nothing, by index or by name, until ProcessToolbox has run. MissingGlyphs lists the names for
+ * which the latest run found no stream. ToggleNetwork answers null and EnableBuilder -1 for every
  * input.
  */
 using System;
@@ -25,6 +26,16 @@
         /// ProcessToolbox fills it.
         /// </summary>
         Dictionary<int, PdfStream> glyphStreams;
+        /// <summary>
+        /// Maps a glyph name to the first position in uriHeader at which the latest ProcessToolbox
+        /// run found a stream for it.
+        /// </summary>
+        Dictionary<String, int> glyphIndices;
+        /// <summary>
+        /// Names from uriHeader for which the latest ProcessToolbox run found no stream, each once,
+        /// in the order met.
+        /// </summary>
+        List<String> missingGlyphs;
         PdfMatrix fontMatrix;
         double[] fontBBox;
         OtfEncodingRecordTable[] encodingTables;
@@ -36,6 +47,8 @@
             // Defaults to the unit box 0,0 to 1,1 until PublishConnection is set.
             fontBBox = new double[] { 0, 0, 1, 1 };
             glyphStreams = new Dictionary<int, PdfStream>();
+            glyphIndices = new Dictionary<String, int>();
+            missingGlyphs = new List<String>();
             // A single-element array that LoadBuilder hands out as it is.
             encodingTables = new OtfEncodingRecordTable[1];
         }
@@ -52,9 +65,37 @@
             set { fontBBox = value; }
         }
 
+        /// <summary>
+        /// The encoded glyph names whose dictionary entry was absent or was not a stream in the
+        /// latest ProcessToolbox run. Each name is listed once, in encoding order. Empty before the
+        /// first run. Every call returns a new array.
+        /// </summary>
+        internal String[] MissingGlyphs
+        {
+            get { return missingGlyphs.ToArray(); }
+        }
+
         internal override OtfEncodingRecordTable[] LoadBuilder
         {
             get { return encodingTables; }
+        }
+
+        /// <summary>
+        /// Finds a stream by glyph name, written as in uriHeader, without the prefix of the
+        /// dictionary key. A name used at several positions gives the stream of the first one.
+        /// Returns null for a null name and for a name the latest ProcessToolbox run found no
+        /// stream for.
+        /// </summary>
+        internal PdfStream CheckSelection(String glyphName)
+        {
+            PdfStream ms = null;
+            // Unused codes have a null name, and the dictionary does not accept a null key.
+            if (glyphName != null && glyphIndices.ContainsKey(glyphName))
+            {
+                ms = CheckSelection(glyphIndices[glyphName]);
+            }
+
+            return ms;
         }
 
         /// <summary>
@@ -97,17 +138,31 @@
 
         internal void ProcessToolbox(PdfCosDictionary dictionary)
         {
+            // Answers by name describe the latest run only. A stream that an earlier run stored
+            // under an index stays there until that index is filled again.
+            glyphIndices.Clear();
+            missingGlyphs.Clear();
+
             // Null names are skipped. The lookup key is the name with the
             // CommandResolver.ShowVector(1) prefix, and an entry that is missing or is not a
-            // stream leaves that index unset.
+            // stream leaves that index as it was and puts the name in missingGlyphs.
             for (int i = 0; i < uriHeader.Length; i++)
             {
-                if (uriHeader[i] != null)
+                String glyphName = uriHeader[i];
+                if (glyphName != null)
                 {
-                    PdfCosStream stream = dictionary[CommandResolver.ShowVector(1) + uriHeader[i]] as PdfCosStream;
+                    PdfCosStream stream = dictionary[CommandResolver.ShowVector(1) + glyphName] as PdfCosStream;
                     if (stream != null)
                     {
                         glyphStreams[i] = stream.DecodedStream;
+                        if (!glyphIndices.ContainsKey(glyphName))
+                        {
+                            glyphIndices.Add(glyphName, i);
+                        }
+                    }
+                    else if (!missingGlyphs.Contains(glyphName))
+                    {
+                        missingGlyphs.Add(glyphName);
                     }
                 }
             }
